The platinum coin exchange dialog trusts the server's next-change values completely. If the remaining time is missing or is not a number, the exchange list is never built and the player is stuck on a dialog whose back button does nothing. If only the next date is unreadable, the list appears but the display update fails on every frame, even when the countdown does not need that date. Bad next-change values should cost at most the next-change display: show the countdown or the date, whichever is usable, hide the labels when neither is, and always show the list.

For platinum coins the dialog relies on two strings in the next-change data, lastTime and next. The response callback runs int.Parse on lastTime to work out next_item_time, and UpdateLimitTime parses both strings again each time it runs. Neither place allows for a string that is absent or malformed, so a small piece of side information can take the whole dialog down with it.

The worse failure is in the callback. The int.Parse call sits ahead of CreateExchangeList, so an exception there means the rows are never made. The header comment says the back button is ignored while m_Inited is false, and it is CreateExchangeList that turns it true. An empty lastTime therefore leaves the player with no list and no way back, although the shop list itself may have arrived intact.

The order of statements makes it worse still. is_api_access_end is set to true before the parse, so after the exception the gate in UpdateLimitTime is open. OnUpdate calls that method every frame, and the same bad string is parsed and rejected again on each one.

The second failure is quieter. UpdateLimitTime parses next before it looks at lastTime, yet next is only used when lastTime is 0. With lastTime "90" and next empty, the callback succeeds and next_item_time is correct, but DateTime.Parse throws a FormatException before the countdown branch is reached. A perfectly good countdown is lost to a value it never uses.

The root cause is that interpreting the server's text is spread over a callback and a per-frame method, with no notion of the text being unusable. I want to interpret it once, when the response arrives, and record the outcome as one of three states: nothing to draw, a countdown, or a date. The per-frame method then only draws from values already known to be good.

A try/catch around the callback's parse would be shorter, but it would leave the per-frame parsing in place and would need a second catch running every frame. Moving CreateExchangeList ahead of the parse would save the list and still leave UpdateLimitTime throwing. Swapping each Parse for TryParse on the spot is closer, but the same decision would then live in two places. Since is_api_access_end can only say yes or no, I replace it with the three-way state instead of adding more flags beside it.

The decision itself is small. int.TryParse leaves 0 when it fails, and 0 already means that the absolute time is shown instead of a countdown. So an unreadable lastTime falls naturally into the date case. If lastTime gives a non-zero number, next_item_time is set exactly as today. Otherwise next is tried, and if that fails too, there is nothing honest to show.

Take lastTime "" with next "2024/05/01 12:00:00". Under the present lines int.Parse throws, CreateExchangeList is not reached and the dialog stays blocked. Under the new ones the number comes out as 0, the date parses, the list is built and the label shows that date through UISupporter.GetDateStringFull. With lastTime "90" and next "", the label counts down from a minute and a half instead of failing on every frame.

Values that work today have to keep working the same way. "3600" still places the next change one hour after the response, and "0" with a readable date still shows the date. A negative number such as "-5" is odd but parses today, and the clamped parts give "00:00:00"; it is non-zero, so it still goes to the countdown and shows the same text. I keep the culture-default overloads, so a date string that is accepted now is accepted afterwards.

When neither string helps, leaving the labels alone would show whatever text they last held, possibly a frozen countdown from before a refresh. I prefer hiding them to emptying them. The date case never writes netChangeItemExplain, so if I blanked that text, a later response with lastTime "0" would bring back the date under an empty caption. Disabling the label components keeps their text for the next good response.

Hiding must also be reversible without side effects. I remember whether this dialog hid the labels and touch them only when that changes, so ordinary valid responses never alter their enabled state. The hide step runs in the callback ahead of the list being built, so it also tolerates an unassigned label, as otherwise I would be putting a new way to lose the list in the very spot I am repairing.

Sending a new platinum request still has to stop the per-frame drawing, as clearing the flag does today, so the state goes back to nothing at that point. I do not hide the labels there, because that would make them blink during a normal refresh. The last text simply stays until the answer arrives, which matches the present behaviour.

needType keeps its name and meaning, and the coin exchange top screen, which assigns GOLD_COIN or PLUTINAM_COIN to it, needs no change. A gold dialog adds no next-change request, so its state stays at the initial value and the drawing method does nothing. I am not covering a next-change object that is missing altogether; whether the shared data can hold none after a successful response still has to be checked, and this change is about the contents of the two strings.

Tests should pin the list being built and the back button working for a null, empty and non-numeric lastTime, each with a good and a bad next. They should also check that "90" with a bad next counts down, that "0" with a bad next hides both labels without throwing over several frames, and that a later valid response shows them again with the caption intact. A "3600" case and a "-5" case guard the results that must not move.

@@ -4,8 +4,9 @@
  * shop-list response into rows. Only after that are the canvases animated in, with canvas2 given
  * up to five of the new rows. SetView derives a toggle index from needType, and that index chooses
  * which scroll panel and table the rows go into. For platinum coins a next-change request is added
- * to the batch, and OnUpdate then redraws a countdown every frame. The back button is ignored
- * while m_Inited is false.
+ * to the batch; its answer is read once, and OnUpdate then redraws a countdown or a date every
+ * frame. If the answer gives neither, the next-change labels are hidden and the catalogue is
+ * still shown. The back button is ignored while m_Inited is false.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
 	}
 
 	/// <summary>
+	/// What UpdateLimitTime draws into the next-change labels.
+	/// </summary>
+	private enum NEXT_CHANGE_DISPLAY : int
+	{
+		/// <summary>
+		/// Nothing is drawn: no platinum response has arrived yet, or its values were unusable.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// The time left until next_item_time.
+		/// </summary>
+		COUNTDOWN = 1,
+		/// <summary>
+		/// The absolute time held in next_change_date.
+		/// </summary>
+		DATE = 2,
+	}
+
+	/// <summary>
 	/// canvas only plays its own CanvasIn and FadeIn, while canvas2 is given the row widgets from
 	/// m_targetList to animate.
 	/// </summary>
@@ -64,17 +84,26 @@
 
 	private int selectCategoryId = 3; // 交換品表示用
 	/// <summary>
-	/// Absolute time of the next platinum change, set when the list response arrives.
+	/// End of the countdown to the next platinum change, set when the list response arrives with
+	/// a usable number of seconds.
 	/// </summary>
 	private DateTime next_item_time;
+	/// <summary>
+	/// The server's own date for the next platinum change; only valid while the display is DATE.
+	/// </summary>
+	private DateTime next_change_date;
 
 	public UIPartsExchangeItem.ExchangeNeedType needType;
 
 	/// <summary>
-	/// Gates UpdateLimitTime; it is cleared when a platinum request is sent and set when that
-	/// request succeeds.
-	/// </summary>
-	private bool is_api_access_end;
+	/// Tells UpdateLimitTime what to draw; it goes back to NONE when a platinum request is sent
+	/// and is decided again when that request succeeds.
+	/// </summary>
+	private NEXT_CHANGE_DISPLAY m_NextChangeDisplay = NEXT_CHANGE_DISPLAY.NONE;
+	/// <summary>
+	/// True while this dialog itself has switched the next-change labels off.
+	/// </summary>
+	private bool is_next_change_hidden;
 	private int m_Index;
 	/// <summary>
 	/// Holds the first five rows built, at most, which canvas2 animates.
@@ -278,8 +307,8 @@
 		// プラチナの場合は、プラチナ次回入替時刻を取得
 		if (this.needType == UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN)
 		{
-			// Stops the countdown until the new next-change data has arrived.
-			is_api_access_end = false;
+			// Stops the redraw until the new next-change data has arrived; the last text stays.
+			m_NextChangeDisplay = NEXT_CHANGE_DISPLAY.NONE;
 			APIRequestShopNextChangeItem reqShopNextChangeItem = new APIRequestShopNextChangeItem();
 
 			// プラチナガチャ確認（所持メダル、次回交換、次回の日時)
@@ -293,13 +322,13 @@
 			{
 				if (this.needType == UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN)
 				{
-					is_api_access_end = true;
-					// lastTime is a count of seconds, so "3600" puts the next change one hour
-					// after the response.
-					next_item_time = System.DateTime.Now.AddSeconds(int.Parse(masterDataManager.Instance.NextChangeItem.lastTime));
+					SetNextChange(
+						masterDataManager.Instance.NextChangeItem.lastTime,
+						masterDataManager.Instance.NextChangeItem.next);
 				}
 
-
+				// CreateExchangeList is what sets m_Inited, so it has to run even when the
+				// next-change values were unusable.
 				//API結果は共通データに格納されるので結果を受け取らず処理実施
 				CreateExchangeList();
 				return;
@@ -396,26 +425,70 @@
 		UpdateLimitTime();
 	}
 
+	/// <summary>
+	/// Decides from the two strings of the response what the next-change labels show. The date is
+	/// used when lastTime is 0 or unreadable; if the date is unreadable too, the labels are hidden.
+	/// </summary>
+	void SetNextChange(string lastTime, string next)
+	{
+		// A failed TryParse leaves 0, which already means that there is no countdown.
+		int lastSeconds;
+		int.TryParse(lastTime, out lastSeconds);
+
+		if (lastSeconds != 0)
+		{
+			// lastTime is a count of seconds, so "3600" puts the next change one hour after the
+			// response. The date is not needed here, so it is not checked.
+			next_item_time = System.DateTime.Now.AddSeconds(lastSeconds);
+			m_NextChangeDisplay = NEXT_CHANGE_DISPLAY.COUNTDOWN;
+		}
+		else if (DateTime.TryParse(next, out next_change_date))
+		{
+			m_NextChangeDisplay = NEXT_CHANGE_DISPLAY.DATE;
+		}
+		else
+		{
+			m_NextChangeDisplay = NEXT_CHANGE_DISPLAY.NONE;
+		}
+
+		SetNextChangeHidden(m_NextChangeDisplay == NEXT_CHANGE_DISPLAY.NONE);
+	}
+
+	/// <summary>
+	/// Switches the next-change labels off or back on. Their texts are kept, because the date
+	/// display does not write netChangeItemExplain again.
+	/// </summary>
+	void SetNextChangeHidden(bool hidden)
+	{
+		if (is_next_change_hidden == hidden)
+		{
+			return;
+		}
+		is_next_change_hidden = hidden;
+
+		// This runs before the list is built, so a missing label must not throw here.
+		if (netChangeItemExplain != null)
+		{
+			netChangeItemExplain.enabled = !hidden;
+		}
+		if (nextChangeItem != null)
+		{
+			nextChangeItem.enabled = !hidden;
+		}
+	}
+
 	// ネクスト表示計算
 	void UpdateLimitTime()
 	{
-		// Only platinum responses set this flag, so other coin types never update these labels.
-		if (is_api_access_end)
-		{
-			//次回交換時刻
-			DateTime next = DateTime.Parse(masterDataManager.Instance.NextChangeItem.next);
-
-			//再抽選可能時刻までの秒数
-			int lastTime = int.Parse(masterDataManager.Instance.NextChangeItem.lastTime);
+		// Only platinum responses leave NONE, so other coin types never update these labels.
+		switch (m_NextChangeDisplay)
+		{
 			//再抽選可能一定領域
-			if (lastTime == 0)
-			{
-				// When lastTime is 0, the absolute next time is shown instead of a countdown.
-				nextChangeItem.text = UISupporter.GetDateStringFull(next);        // NEXT時刻
-			}
+			case NEXT_CHANGE_DISPLAY.DATE:
+				nextChangeItem.text = UISupporter.GetDateStringFull(next_change_date);        // NEXT時刻
+				break;
 			//再抽選可能時刻まで
-			else
-			{
+			case NEXT_CHANGE_DISPLAY.COUNTDOWN:
 				netChangeItemExplain.text = masterDataManager.Instance.MessageForKey("PLATINUM_COIN_NEXT_CHANGE");
 				// Days are folded into hours, so 1 day 2:03:04 shows as "26:03:04"; each part is
 				// clamped at 0, so a passed time shows "00:00:00".
@@ -424,7 +497,7 @@
 				int toMin = Mathf.Max(0, limitTime.Minutes);
 				int toSec = Mathf.Max(0, limitTime.Seconds);
 				nextChangeItem.text = string.Format("{0:D2}:{1:D2}:{2:D2}", toHours, toMin, toSec);
-			}
+				break;
 		}
 	}
 
